A sign-in or sign-out message can only be sent to the identity provider as an address with every parameter in the query string. The context parameter carries whatever the application needs back, and it grows again when escaped, so a long message can exceed what browsers, proxies or servers accept in an address. We want a message to be deliverable as a form post too: a small HTML page that submits itself to the issuer, still works where scripts do not run, and lets applications set its title and button text. Existing address output must stay the same.

The class comment describes two directions for a message: it is read from a posted form or a query string, or it is built and written out as a sign-in or sign-out address. So reading covers both transports, while writing covers only one. That asymmetry is the gap. Anything that builds a message today ends in CreateUrl, which appends each parameter to the issuer address as name=value, with both sides passed through Uri.EscapeDataString.

The cost of that form is length. The context parameter is the one most likely to grow. The authenticator runs the returned Wctx through FromQueryString, so its content is itself a urlencoded list of items. Escaping that list again for the address turns each percent sign into %25, and each separator into %3D or %26. The standards set no single limit for an address, but browsers, proxies and web servers each have their own, and a request that passes one of them fails before the identity provider ever handles it.

A form post removes that pressure, because the parameters travel in the request body. The browser needs an HTML page for this, with a form whose action is the issuer address and one hidden field per parameter. I will add a CreateFormPost method beside CreateUrl that returns this page as a string. The message already holds the issuer address and the parameters, so this class is the right owner. Building the page in a caller would scatter knowledge of the message's contents and of the encoding rules.

I considered making CreateUrl switch to a form once the result gets too long. That does not work: its return value is an address, and the authenticator wraps it in a successful result as a string, presumably for a redirect. Returning markup from the same method would break that, and a threshold would be a guess about somebody else's server. Two explicit methods leave the choice with the caller and leave CreateUrl's code alone; only its comment gains a pointer to the alternative.

Encoding is the part that has to be right. In an address the values need percent escaping; in an attribute they need HTML encoding, and mixing the two corrupts the message. If I put percent-escaped values into the hidden fields, the browser would escape them a second time on submit and the provider would receive the wrong text. If I put raw values in, a double quote would end the attribute early and an ampersand sequence could be read as an entity. So field names, field values, the action, the title and the button text all go through HttpUtility.HtmlEncode, which is in a namespace the file already imports.

Take a message with the issuer address /sts, Wa set to wsignin1.0 and Wctx set to a=1&b=2. Today the only output is /sts?wa=wsignin1.0&wctx=a%3D1%26b%3D2, and that stays so. The new page will have a form with action="/sts" and two hidden fields, one named wa with the value wsignin1.0 and one named wctx with the value a=1&amp;b=2. The browser decodes the entity and submits wctx=a%3D1%26b%3D2 in the body, so the provider reads the same context either way.

A second example shows the quoting. With Wctx set to say "hi", the address carries say%20%22hi%22, while the hidden field will carry value="say &quot;hi&quot;". An issuer address that already has a query, such as /sts?tenant=a&x=1, goes into the action whole as /sts?tenant=a&amp;x=1. A form with the post method keeps the query of its action, so nothing needs to be split off or merged there.

Characters outside ASCII need a decision as well. Uri.EscapeDataString works in UTF-8, so the form should submit in UTF-8 too, whatever encoding the surrounding application prefers. I will declare the charset in the page head and set accept-charset on the form. The caller still has to send the string as text/html and in UTF-8, and the method's comment should state that, since a string cannot set its own response headers.

The page submits itself with one line of script after the form. I do not want it to depend on that script. A noscript block is the usual fallback, but it stays hidden when scripts are enabled in general and only inline script is blocked by a page policy. An ordinary submit button that is always present covers both cases. It has no name, so it adds no parameter to the message. A parameter literally named submit would shadow the form's submit function in script; none of the protocol names in the class comment collide with it, and the button would still post such a form.

The title and the button text are visible to people, so an application in another language must be able to replace them. I will add FormTitle and FormButtonText next to IssuerAddress as plain settable properties, because like the address they describe delivery and must not end up among the parameters. When either is null the page uses a public default constant, Redirecting and Continue. An object initializer that sets neither therefore still gets a usable page, and existing code that builds messages compiles as it does now.

Tests should pin down that the page holds one hidden field for each parameter and that quotes, ampersands and angle brackets in names, values, action and texts come out encoded. Decoding the fields should give back the original values exactly. Further cases should cover an issuer address with an existing query, the default and the replaced texts, and the presence of the button outside any noscript element. One more should check that CreateUrl gives the same address whether or not the two texts are set, since they must never leak into the message itself.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// A WS-Federation passive protocol message (wa, wtrealm, wreply, wctx, wct, wresult): read from
-    /// a posted form or query string, or built and written out as a sign-in/sign-out address.
+    /// a posted form or query string, or built and written out as a sign-in/sign-out address or as
+    /// a page that posts itself to the identity provider.
     /// </summary>
     public class BzWsFederationMessage
     {
         public const string SignInAction = "wsignin1.0";
         public const string SignOutAction = "wsignout1.0";
+
+        /// <summary>The form page's title when <see cref="FormTitle"/> is null.</summary>
+        public const string DefaultFormTitle = "Redirecting";
+
+        /// <summary>The form page's button text when <see cref="FormButtonText"/> is null.</summary>
+        public const string DefaultFormButtonText = "Continue";
 
         private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -62,6 +69,16 @@
         /// <summary>The identity provider's address the message is sent to.</summary>
         public string IssuerAddress { get; set; }
 
+        /// <summary>
+        /// Title of the page made by <see cref="CreateFormPost"/>. Not a parameter of the message.
+        /// </summary>
+        public string FormTitle { get; set; }
+
+        /// <summary>
+        /// Text of the button on the page made by <see cref="CreateFormPost"/>. Not a parameter of the message.
+        /// </summary>
+        public string FormButtonText { get; set; }
+
         public string Wa { get => Get("wa"); set => Set("wa", value); }
         public string Wtrealm { get => Get("wtrealm"); set => Set("wtrealm", value); }
         public string Wreply { get => Get("wreply"); set => Set("wreply", value); }
@@ -72,7 +89,8 @@
         public bool IsSignInMessage => string.Equals(Wa, SignInAction, StringComparison.Ordinal);
 
         /// <summary>
-        /// The issuer address with the message's parameters appended as a query string.
+        /// The issuer address with the message's parameters appended as a query string. A message that
+        /// may be too long for an address can be sent with <see cref="CreateFormPost"/> instead.
         /// </summary>
         public string CreateUrl()
         {
@@ -84,6 +102,31 @@
                 first = false;
             }
             return url.ToString();
+        }
+
+        /// <summary>
+        /// An HTML page whose form posts the message's parameters to the issuer address as soon as the
+        /// page is loaded. The button posts the form where scripts do not run. The caller sends the
+        /// page to the browser as text/html in UTF-8.
+        /// </summary>
+        public string CreateFormPost()
+        {
+            var page = new StringBuilder();
+            page.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>")
+                .Append(HttpUtility.HtmlEncode(FormTitle ?? DefaultFormTitle))
+                .Append("</title>\n</head>\n<body>\n");
+            page.Append("<form method=\"post\" accept-charset=\"utf-8\" action=\"")
+                .Append(HttpUtility.HtmlEncode(IssuerAddress ?? string.Empty))
+                .Append("\">\n");
+            foreach (var parameter in _parameters)
+            {
+                AppendHiddenField(page, parameter.Key, parameter.Value);
+            }
+            page.Append("<button type=\"submit\">")
+                .Append(HttpUtility.HtmlEncode(FormButtonText ?? DefaultFormButtonText))
+                .Append("</button>\n</form>\n");
+            page.Append("<script>document.forms[0].submit();</script>\n</body>\n</html>\n");
+            return page.ToString();
         }
 
         private string Get(string name)
@@ -103,5 +146,14 @@
                 _parameters[name] = value;
             }
         }
+
+        private static void AppendHiddenField(StringBuilder page, string name, string value)
+        {
+            page.Append("<input type=\"hidden\" name=\"")
+                .Append(HttpUtility.HtmlEncode(name))
+                .Append("\" value=\"")
+                .Append(HttpUtility.HtmlEncode(value))
+                .Append("\">\n");
+        }
     }
 }
